Packing a bag into a zip loads each source file completely into memory before its entry is written. A large file in the bag can therefore exhaust memory, and one beyond the array size limit cannot be packed at all. The content is also taken from a single read, so a short read would be stored as if it were complete.

Packing a folder, its subfolders or a single file should need only a small, fixed amount of memory per file and always store the full content. Entry names, packing-time stamps, sizes and checksums must stay as they are. A source file may stay open until its entry is written.

The zip side of CompressData has three places that turn a file on disk into an archive entry: the top-level loop in ZipFileMain, the body of ZipFile, and the loop in the recursive zip helper. All three do the same thing. They open the file, allocate a byte array of fs.Length, fill it with one fs.Read call, build a ZipEntry stamped with DateTime.Now, set Size and Crc, call PutNextEntry and write the array in one go. Whatever is wrong with this sequence is wrong three times.

The first weakness is memory. The array is as big as the file, so peak use follows the largest file in the bag rather than anything the packer needs for itself. SharpZipLib is happy to receive an entry in pieces, so nothing in the zip format demands this. The whole file sits in memory only because the checksum has to be known before PutNextEntry, and holding everything is the simplest way to read once and use the bytes twice.

The second weakness is quieter. The return value of fs.Read is ignored in all three places. The Stream contract allows Read to hand back fewer bytes than requested, and a FileStream on a local disk usually returns everything, but usually is not a guarantee, least of all on a network share. If the call comes back short, the rest of the array stays zero, and the checksum is then computed over that same array.

A concrete case shows why that matters. Take a file of 200,000 bytes where Read returns 131,072. The present lines leave 68,928 zero bytes at the end of the buffer, set Size to 200,000, and compute a CRC that matches the damaged buffer. The archive would pass every integrity check and still hold the wrong content. No exception appears anywhere, so the receiving side has no means of noticing.

With a block loop, the same file is read as blocks of at most 81,920 bytes. If every read is full, that gives 81,920, 81,920 and 36,160, which sum to 200,000. If some read comes back short, the loop simply carries on from where the stream stands, because it only stops when Read returns 0. The CRC covers exactly the bytes that came from the file, and the second pass writes exactly those bytes.

For the large case, take a file of 3,221,225,472 bytes. Today new byte[fs.Length] asks for an array longer than int.MaxValue, which the runtime refuses, so packing stops before the entry even exists. In blocks, the same file needs 39,322 full-speed reads per pass, the last of 49,152 bytes, and the buffer never grows. What limits the archive then is the zip library and the disk, not the process memory.

The awkward part is that Size and Crc are set before PutNextEntry, so that the entry header carries them ahead of the data. One tempting way out is to leave Crc unset and let SharpZipLib work it out while writing. That would let me read each file only once, but it may change how the header or the data that follows it is laid out, and whoever receives these bags may depend on the present layout. I don't want to alter a stored format for the sake of saving a read.

So I read the file twice through one open stream: the first pass feeds the CRC, then Position goes back to 0 and the second pass copies blocks into the ZipOutputStream. The extra read costs disk time, though for ordinary files the second pass probably comes mostly from the operating system's cache. Merely looping until the big array is full would be a smaller fix, but it cures only the short read and leaves the memory problem where it is.

Keeping the same handle across both passes matters for correctness. File.OpenRead shares the file for reading only, so on Windows nobody can open it for writing between the checksum and the copy, and the two passes see the same bytes. The price is that the source stays open while it is being compressed, whereas today fs.Close runs before the checksum is computed. Other readers aren't affected, and a process that wants to write or delete the file has to wait a little longer.

The Crc32 object is currently given whole arrays through crc.Update(buffer), and I stay with that call. A full block can be passed as it is. A shorter one must not be, since the tail of the buffer would still hold bytes from the previous block, so I copy it into an array of the exact length first. That normally happens once per file, at the end. The Reset before each file stays, because one Crc32 instance is shared by all entries.

All of this goes into one private method, AddFileEntry, which takes the output stream, the Crc32, the file path and the entry name. The three callers keep their own naming rule, since that is where they really differ: the bare name at the top level, the part after the last backslash in ZipFile, and the root-relative path in zip. The fi.Exists test in ZipFileMain goes away, as it is asked only after the same file has been opened successfully. The header comment gains a sentence about copying in blocks.

The using block also closes the source file when something fails halfway, for example when a read throws, which the present lines leave to the finalizer. I leave the lifetime of the output stream alone; ZipFile still ends with s.Finish and s.Close. One small ordering shift exists in ZipFile: the path is now split before the source is opened, so a missing file given without any backslash fails on the Substring call rather than on the open. Such a path fails today even when the file exists, so no working call is affected.

An empty file deserves a look, because neither loop runs for it. Size is 0, the CRC is the value right after Reset, and PutNextEntry is still called, so the entry is present with no content, just as a zero-length array gives today. The compressed bytes of larger files could conceivably differ slightly when the deflater is fed in pieces, but what comes out on extraction is the same. Public signatures don't move, so BagMessage, which hands its array to ZipFileMain, compiles and behaves as before.

A test should pack a folder holding an empty file, one of exactly 81,920 bytes, one of 81,921 bytes and one of several blocks, with a nested folder among them, then unpack it and compare names and bytes. The exact-block and one-over sizes pin down the branch that copies a short block, where a mistake would mix stale bytes into the checksum. Each entry's Size and Crc should be compared with values computed independently from the source. The same files through ZipFile, one at a time, cover the remaining caller.

@@ -2,7 +2,8 @@
  * Packs and unpacks message bags in two ways: in process with SharpZipLib zip streams, or by
  * starting an external RAR executable stored under the application path. ZipFileMain stores the
  * top-level files under their bare names and passes each subdirectory to the recursive zip helper,
- * which names entries relative to the root so the tree is kept. UnZip rebuilds that tree under a
+ * which names entries relative to the root so the tree is kept. Each file is copied into the
+ * archive in blocks, so its size is not bounded by memory. UnZip rebuilds that tree under a
  * target prefix and skips entries that would resolve outside it. The RAR methods check the target
  * folder with CheckDirectoryName, build a command line, wait for the process and log its exit code
  * to a new file under MessageLog.
@@ -50,36 +51,7 @@
             //循环压缩包中的所有文件
             foreach (String file in filenames)
             {
-                FileStream fs = File.OpenRead(file);//打开文件
-                // Each file is read whole into memory by one Read call sized to the stream length.
-                byte[] buffer = new byte[fs.Length];//定义存储
-                fs.Read(buffer, 0, buffer.Length);
-                FileInfo fi = new FileInfo(file);
-                if (fi.Exists)
-                {
-                    String tempfile = fi.Name;
-                    //定义压缩文件中的zip对象
-                    ZipEntry entry = new ZipEntry(tempfile);
-                    // Entries are stamped with the packing time, not with the file's own
-                    // modification time.
-                    entry.DateTime = DateTime.Now;
-
-                    // Size and CRC are set before PutNextEntry so the entry header carries them
-                    // ahead of the data.
-                    entry.Size = fs.Length;
-                    fs.Close();
-                    //更新Crc32的值
-                    crc.Reset();
-                    // One Crc32 is shared by all entries, and the Reset before each Update keeps
-                    // every value limited to its own file.
-                    crc.Update(buffer);
-
-                    //设置校验
-                    entry.Crc = crc.Value;
-                    s.PutNextEntry(entry);
-
-                    s.Write(buffer, 0, buffer.Length);
-                }
+                AddFileEntry(s, crc, file, Path.GetFileName(file));
             }
             // Subdirectories are passed on with args[0] as the fixed root, so their entries get
             // relative names such as "sub\a.xml".
@@ -109,9 +81,6 @@
             // args[0] is one file and args[1] is the archive; the single entry is named after the
             // file alone.
             s.SetLevel(6);
-            FileStream fs = File.OpenRead(args[0]);//打开文件
-            byte[] buffer = new byte[fs.Length];//定义存储
-            fs.Read(buffer, 0, buffer.Length);
 
             // The folder is the text before the last backslash, so "C:\bag\a.xml" gives "C:\bag"
             // and the entry name "a.xml". A path with no backslash makes LastIndexOf return -1,
@@ -119,21 +88,7 @@
             String strPath = args[0].Substring(0, args[0].LastIndexOf("\\"));//得到路径
             String tempfile = args[0].Replace(strPath + "\\", "");//获取文件名
 
-            //定义压缩文件中的zip对象
-            ZipEntry entry = new ZipEntry(tempfile);
-            entry.DateTime = DateTime.Now;
-
-            entry.Size = fs.Length;
-            fs.Close();
-            //更新Crc32的值
-            crc.Reset();
-            crc.Update(buffer);
-
-            //设置校验
-            entry.Crc = crc.Value;
-            s.PutNextEntry(entry);
-
-            s.Write(buffer, 0, buffer.Length);
+            AddFileEntry(s, crc, args[0], tempfile);
             s.Finish();
             s.Close();
         }
@@ -148,27 +103,10 @@
             //循环压缩包中的所有文件
             foreach (String file in filenames)
             {
-                FileStream fs = File.OpenRead(file);//打开文件
-                byte[] buffer = new byte[fs.Length];//定义存储
-                fs.Read(buffer, 0, buffer.Length);
                 // The entry name is the file path with the normalised root plus one backslash
                 // removed; with root "C:\bag", the file "C:\bag\sub\a.xml" becomes "sub\a.xml".
                 String tempfile = file.Replace(Path.GetFullPath(path.Replace(@"\\", "\\")).TrimEnd('\\') + "\\", "");
-                //定义压缩文件中的zip对象
-                ZipEntry entry = new ZipEntry(tempfile);
-                entry.DateTime = DateTime.Now;
-
-                entry.Size = fs.Length;
-                fs.Close();
-                //更新Crc32的值
-                crc.Reset();
-                crc.Update(buffer);
-
-                //设置校验
-                entry.Crc = crc.Value;
-                s.PutNextEntry(entry);
-
-                s.Write(buffer, 0, buffer.Length);
+                AddFileEntry(s, crc, file, tempfile);
             }
             DirectoryInfo di = new DirectoryInfo(dirpath);
             DirectoryInfo[] dirs = di.GetDirectories();
@@ -177,6 +115,55 @@
             {
                 // Recurses depth-first through every nested folder, always with the same root.
                 zip(s, path, crc, dirs[i].FullName);
+            }
+        }
+
+        /// <summary>
+        /// 将单个文件分块写入压缩包，entryName为文件在压缩包中的名称
+        /// </summary>
+        private static void AddFileEntry(ZipOutputStream s, Crc32 crc, String file, String entryName)
+        {
+            using (FileStream fs = File.OpenRead(file))//打开文件
+            {
+                //定义压缩文件中的zip对象
+                ZipEntry entry = new ZipEntry(entryName);
+                // Entries are stamped with the packing time, not with the file's own
+                // modification time.
+                entry.DateTime = DateTime.Now;
+
+                // Size and CRC are set before PutNextEntry so the entry header carries them
+                // ahead of the data. The file is therefore read twice through the same stream:
+                // once for the CRC and once for the data.
+                entry.Size = fs.Length;
+                byte[] buffer = new byte[81920];//定义存储
+                int size;
+                //更新Crc32的值
+                // One Crc32 is shared by all entries, and the Reset keeps every value limited to
+                // its own file.
+                crc.Reset();
+                while ((size = fs.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    byte[] block = buffer;
+                    if (size < buffer.Length)
+                    {
+                        // A short block is copied out so that bytes left over from the previous
+                        // block stay out of the CRC.
+                        block = new byte[size];
+                        Array.Copy(buffer, block, size);
+                    }
+                    crc.Update(block);
+                }
+
+                //设置校验
+                entry.Crc = crc.Value;
+                s.PutNextEntry(entry);
+
+                //回到文件开头，循环写入
+                fs.Position = 0;
+                while ((size = fs.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    s.Write(buffer, 0, size);
+                }
             }
         }
 
